When a reply arrives, code that holds only the raw data-type flag from `IData.GetCode()` cannot easily tell what kind of record it is. It cannot tell whether the flag is a row table, a string record, a report or an acknowledgement. It cannot tell whether the scale library has any record for that name at all. It also cannot find the progress-caption table that belongs to the flag. The enum comments state these rules, but nothing applies them, so each caller would have to copy long lists of names by hand.

We want one shared place in the code definitions that answers these three questions for any raw flag. It must stay consistent with the enums as they are today.

Today `CodeData` is a plain enum, and its summary carries a real rule. Each flag sits under the name whose reply check fits it: TBL_* for records read in rows, STR_* for the rest. Names the library has no record for take values that no record has. `CCommCodeID.DataTableList` then reuses those flag values as progress-caption table codes, and adds codes of its own from 9101 to 9109. Nothing in the file acts on any of this. Every caller casts and switches on single constants. I know the send/receive code switches on `(int)CodeData.RPT_TTLPLU`, and the PLU/parameter store switches on `DataTableList` members.

That works when a caller already knows which names it expects. It breaks down when a caller gets an arbitrary flag and needs to ask what kind it is. The values do not help, because the groups are interleaved. TBL_* runs from 4 to 40 with gaps, and STR_HOTKEY = 26 sits between TBL_KTRACE_PART = 25 and TBL_KTRACE_GRADE = 27. STR_SIGN_TXT = 38 falls inside the table range as well. So a range test such as "4 to 40 is a table" would call 26 a table, which is wrong. The only dependable classifier is the name, and that is exactly what the comment promises.

I want three answers for a raw int. The first is the reply-check group, for which I add a small `CodeDataGroup` enum (None, Plu, Key, Setting, Table, Text, Report, Ack) and a `CodeDataInfo.GetGroup`. The second is whether the library has a record for the flag (`CodeDataInfo.HasRecord`). The third is the caption table for the flag (`CCommCodeID.GetTable`). All three belong here because they only restate what the enums already mean.

For the group I use `Enum.GetName(typeof(CodeData), code)`. If the name is null, the value belongs to no name and the group is None. Otherwise the prefixes TBL_, STR_ and RPT_ decide Table, Text and Report, compared ordinally. The few names without such a prefix go through an explicit switch. REC_PLU and UPD_PLU give Plu; the UPD_PLU comment already says its reply is checked as a PLU's. TRANS_KEY, UPD_KEY and REC_KEY give Key. RECV_PARAMETER, LABEL_NOT_SEQUENCE and DATE_TIME give Setting. ACK and STX_ACK give Ack. I could have let the default branch of that switch mean Setting, which saves three lines. I list them instead and let the default be None. That way a future flag added with no known prefix shows up as None rather than being quietly filed as a setting.

I also considered writing the whole group as one large switch over every member. That means nearly sixty case lines that duplicate the enum, and a new TBL_ flag would be silently missing until someone remembered the switch. The prefix test follows the rule the comment already states. The cost is that the names become a contract. For that reason I extend the `CodeData` summary to say that `CodeDataInfo` sorts by prefix and that a new flag must keep the prefix of its reply check.

`Enum.GetName` has one trap. If two members ever shared a value, which name comes back is unspecified. Right now every `CodeData` value is distinct, including UPD_PLU = 0 and REC_KEY = 3000. A test should lock that in by checking that the count of distinct values equals the count of names.

`HasRecord` first requires `Enum.IsDefined(typeof(CodeData), code)`. It then returns false for the names whose values stand apart from the library's range. These are REC_KEY at 3000, and STR_OPTION, STR_VIEWING, STR_COUPON_MESSAGE, STR_STORE_COMMON, RPT_DISABLE, ACK, STX_ACK, STR_AD_TXT, STR_CUST_TXT, STR_DTE_TXT and STR_REC_TXT at 9002 through 9012. Going by the enum comment, these are probably exactly the names the library has no record for. A threshold such as "at least 3000" would be shorter. But it would tie the answer to a numeric convention the file never states, while the explicit list ties it to the names. I prefer the list, at the price of having to extend it together with the enum.

`GetTable` returns a nullable `DataTableList`. It gives back `(DataTableList)code` only when `HasRecord(code)` holds and `DataTableList` defines the value. Otherwise it returns null. The `HasRecord` condition matters for the table codes from 9101 on. ETCOPTION_TABLE = 9103 is a defined table code, but no reply flag is 9103, so a raw 9103 from a reply must not be turned into that caption. I return a nullable rather than throwing, or handing back an undefined cast, so callers can fall back to whatever caption they use today. I reword the `CCommCodeID` summary to say that the codes from 9101 on are table codes that no record flag names. That is true now, and the old wording suggested every table code was a flag.

Some examples. Take a raw 26. Today a caller has only the cast and whatever list it writes itself. With the new code, `GetGroup(26)` is Text because the name is STR_HOTKEY, `HasRecord(26)` is true, and `GetTable(26)` is null because no caption table carries 26. Take a raw 31. The group is Table, `HasRecord` is true, and `GetTable` gives SCROLLMESSAGE.

Next, 9007 is ACK. `GetGroup` gives Ack, `HasRecord` is false and `GetTable` is null. For 9103 the name lookup on `CodeData` fails, so the group is None, `HasRecord` is false and `GetTable` is null. For 0, UPD_PLU, the group is Plu and `HasRecord` is true. `GetTable` is null because `DataTableList` has no member at 0. I leave it that way deliberately: the image and file records are checked as PLUs, but nothing in the enum says their progress caption is the PLU table.

Some edge cases. Negative or otherwise unknown ints are undefined in both enums, so they yield None, false and null, with no exception. Casting an arbitrary int to an enum in C# is legal, so the switches never throw. Licence-related flags such as TBL_LICENSE and TBL_LICENSE_KEY are only grouped as tables like their neighbours; nothing about how they are sent or checked changes. No value, name or member of any existing enum changes, so every existing `case (int)...` in the callers compiles and matches exactly as before.

The file needs `using System;` for `Enum` and `StringComparison`. I checked the obvious clash. This file defines `CommManager.Action`, and `System` has an `Action` delegate. Inside `namespace CommManager`, the namespace's own type takes precedence over the using directive. Also, the using applies only to this file, so `Action.Start` in the dialog is unaffected.

Tests should cover several things. Every defined `CodeData` value maps to a group other than None. Each TBL_, STR_ and RPT_ member lands in its group, including STR_HOTKEY, STR_SIGN_TXT and STR_MAC_TXT, which sit among the tables by value. `HasRecord` is false for exactly the twelve names listed and true for the rest. `GetTable` returns each `DataTableList` member whose value is a `CodeData` value, and null for every code from 9101 to 9109. The values of `CodeData` stay distinct.

@@ -1,3 +1,4 @@
+using System;
 using AlteVik.AppDefines;
 
 namespace CommManager
@@ -13,10 +14,26 @@
     }
 
     /// <summary>
+    /// The reply check a data-type flag (CodeData) falls under, as CodeDataInfo.GetGroup gives it.
+    /// </summary>
+    public enum CodeDataGroup
+    {
+        None,           // no CodeData name has the value
+        Plu,            // REC_PLU, UPD_PLU
+        Key,            // TRANS_KEY, UPD_KEY, REC_KEY
+        Setting,        // RECV_PARAMETER, LABEL_NOT_SEQUENCE, DATE_TIME
+        Table,          // TBL_*: records read in rows
+        Text,           // STR_*
+        Report,         // RPT_*
+        Ack,            // ACK, STX_ACK
+    }
+
+    /// <summary>
     /// The data-type flag of a reply's first record (IData.GetCode(), ENUM_SCALE_TYPE of the scale
     /// library), by the names AppCommManager dispatches on. Each flag sits under the name whose
     /// reply check fits it: records read in rows under TBL_*, the rest under STR_*. Names the
-    /// library has no record for take values no record has.
+    /// library has no record for take values no record has. CodeDataInfo sorts a raw flag by the
+    /// prefix of its name, so a new flag keeps the prefix of its reply check.
     /// </summary>
     public enum CodeData
     {
@@ -86,6 +103,77 @@
     }
 
     /// <summary>
+    /// Tells what a raw data-type flag (IData.GetCode()) is, so that a reply can be sorted without
+    /// listing the CodeData names again.
+    /// </summary>
+    public static class CodeDataInfo
+    {
+        /// <summary>
+        /// The reply check the flag falls under; None if no CodeData name has the value.
+        /// </summary>
+        public static CodeDataGroup GetGroup(int code)
+        {
+            string name = Enum.GetName(typeof(CodeData), code);
+            if (name == null)
+                return CodeDataGroup.None;
+            if (name.StartsWith("TBL_", StringComparison.Ordinal))
+                return CodeDataGroup.Table;
+            if (name.StartsWith("STR_", StringComparison.Ordinal))
+                return CodeDataGroup.Text;
+            if (name.StartsWith("RPT_", StringComparison.Ordinal))
+                return CodeDataGroup.Report;
+
+            switch ((CodeData)code)
+            {
+                case CodeData.REC_PLU:
+                case CodeData.UPD_PLU:
+                    return CodeDataGroup.Plu;
+                case CodeData.TRANS_KEY:
+                case CodeData.UPD_KEY:
+                case CodeData.REC_KEY:
+                    return CodeDataGroup.Key;
+                case CodeData.RECV_PARAMETER:
+                case CodeData.LABEL_NOT_SEQUENCE:
+                case CodeData.DATE_TIME:
+                    return CodeDataGroup.Setting;
+                case CodeData.ACK:
+                case CodeData.STX_ACK:
+                    return CodeDataGroup.Ack;
+                default:
+                    return CodeDataGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// False for the names the library has no record for, and for values no CodeData name has.
+        /// </summary>
+        public static bool HasRecord(int code)
+        {
+            if (!Enum.IsDefined(typeof(CodeData), code))
+                return false;
+
+            switch ((CodeData)code)
+            {
+                case CodeData.REC_KEY:
+                case CodeData.STR_AD_TXT:
+                case CodeData.STR_CUST_TXT:
+                case CodeData.STR_DTE_TXT:
+                case CodeData.STR_REC_TXT:
+                case CodeData.STR_OPTION:
+                case CodeData.STR_VIEWING:
+                case CodeData.STR_COUPON_MESSAGE:
+                case CodeData.STR_STORE_COMMON:
+                case CodeData.RPT_DISABLE:
+                case CodeData.ACK:
+                case CodeData.STX_ACK:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Failure states of a reply (values of Zaldetor.STATE).
     /// </summary>
     public static class CommProtocol
@@ -140,7 +228,8 @@
     }
 
     /// <summary>
-    /// Table codes of the progress captions: the data-type flags of the records (CodeData).
+    /// Table codes of the progress captions: the data-type flags of the records (CodeData), and from
+    /// 9101 on codes of tables that no record flag names.
     /// </summary>
     public static class CCommCodeID
     {
@@ -180,5 +269,17 @@
             MOVIE_LIST_TABLE = 9108,
             APP_EXECUTE_FILE_TABLE = 9109,
         }
+
+        /// <summary>
+        /// The caption table of a reply's data-type flag (IData.GetCode()); null when the flag is no
+        /// record's or no table carries it. The codes from 9101 on are never given back.
+        /// </summary>
+        public static DataTableList? GetTable(int code)
+        {
+            if (!CodeDataInfo.HasRecord(code) || !Enum.IsDefined(typeof(DataTableList), code))
+                return null;
+
+            return (DataTableList)code;
+        }
     }
 }
